On the address-picking page, work the user has moved past can still change the page. A slow reply for an earlier query replaces the matches for the text now in the box, and it switches the loader off early. Details for a picked match can still close the page after the user has typed on or already gone back.

Only the newest action should count: late replies are ignored, and typing or leaving abandons a running pick. The loader should follow current work only. If a pick leaves the page open, matches for the current text should still get looked up.

The page has one cancellation source, `_debounceCts`, and its job ends too early. `OnSearchQueryChanged` cancels it on every change, which stops a pending 1200 ms delay. Once the delay has completed, though, `SearchAddressAsync(value)` is called without the token. From then on, nothing the user does can reach that lookup.

Take "Roma" typed at 0 ms and "Roman" at 1500 ms. The "Roma" delay ends at 1200 ms, so its lookup is already running when the second change cancels a source that no longer guards anything. The "Roman" lookup starts at 2700 ms. If its reply comes at 3200 ms and the "Roma" reply at 4000 ms, the present lines assign the "Roman" matches first and then replace them with the "Roma" ones. The box says "Roman" while the list answers "Roma", and `ShowEmptyState` is recomputed from the wrong reply as well.

A shortened query shows the same gap. If the text is cut to "Rom" while the "Roma" lookup is running, the `value.Length <= 3` branch is taken and no new search starts. The old reply still arrives later and puts matches under a text that is meant to have none.

The loader suffers too, because every lookup sets `IsSearching` to false in its `finally` block, whoever turned it on. In the first example, had the "Roma" reply come at 3000 ms, it would have switched the loader off while "Roman" was still waiting. A pick writes the same flag, so a lookup that finishes during a details fetch hides the loader for that fetch, and the reverse can happen as well.

The pick has the most awkward case. `SelectSuggestedAddress` awaits `GetAddressDetailsAsync` and then acts on the details without asking whether the page has moved on. If the user goes back during the wait, the navigation service gets `GoBack` once for leaving and again when the details land. What a second `GoBack` does depends on that service, but it probably leaves one page too many or delivers a result nobody expects.

These are all one problem: the page has no notion of which operation is current. So I want one source that belongs to the newest lookup or pick, and one method, `SupersedeOperation`, that cancels the previous one and hands out a fresh token. It also sets `IsSearching` to false, since an overruled operation may no longer touch the flag and its loader would otherwise stay lit. A new query therefore shows no loader during its own delay, which is right, as nothing is being fetched yet.

I could compare `keyword` with `SearchQuery` when a reply arrives, which would be shorter for lookups. It falls down when the user types "Roman", goes on to "Romano" and returns to "Roman": two lookups then carry the same text, and the older one could still turn off the newer one's loader. It also says nothing about a pick, which has no keyword. A token per operation covers both with the same check.

Passing the token into the order service would be another route, and it would save some traffic. I don't know that `FindAddressAsync` or `GetAddressDetailsAsync` accept one, and the page does not need it: ignoring the reply is enough for correct behaviour. A superseded request simply runs to its end unseen.

Where the check happens matters. The lookup runs on a pool thread after the delay, so testing the token there and then calling the dispatcher would leave a gap in which the user could type. `UpdateIfCurrent` tests it inside the dispatcher call instead. Typing and picking normally happen on that same UI thread, so the test and the update cannot be split by a cancellation. With no current application the updates are still skipped, as they are now.

In the pick, the token is taken before the loader goes on and read right after the details arrive. If it is cancelled, the method returns and its `finally` block leaves the flag alone. Leaving calls `SupersedeOperation` just before `GoBack`, so a pick that completes normally supersedes itself on the way out. That already clears the loader, and the `finally` block then has nothing to do.

Letting a pick overrule a lookup opens a new hole that I have to close. Suppose the list holds "Roma" matches, the user types "Roman" and picks an old match within the 1200 ms. The pending lookup is cancelled, and if the details have no location, or the call throws, the page stays open and "Roman" would never be searched. I therefore remember in `_resultsQuery` which query the list answers, and when a pick ends with the page still open I start the lookup again if that differs from `SearchQuery`. Here "Roma" differs from "Roman", so it runs after a fresh delay; when the two agree, nothing is repeated. If the earlier lookup for the current text had failed, it gets another try, which I find reasonable.

To restart without pretending that the text has changed, the body of `OnSearchQueryChanged` moves into `StartLookup`, and the property hook just calls it. The length limit and the 1200 ms delay stay as they are. The page builds this view model itself and calls `Load` with its parameter, and neither the constructor nor `Load` changes shape, so that code keeps working.

Typing now abandons a running pick, so one thing should be checked in the view: choosing a match must not itself write the match's text into the search box, or the pick would cancel itself. The `poi` argument suggests that the command takes the match directly, so this is probably fine. Also, the generated async command probably stays disabled until an abandoned fetch returns, so a second pick may have to wait for it. That is how overlapping picks are handled today, and I leave it.

Tests should hold the service replies back and release them out of order. With a running dispatcher, "Roma" released after "Roman" must leave the "Roman" matches in place, and must not turn off a loader that "Roman" still needs. A reply that arrives after the text is cut to "Rom" must leave the list empty. For picks, going back before the details arrive must yield exactly one `GoBack`, and typing during the fetch must yield none. Details without a location, picked while "Roman" was pending, must still lead to a lookup for "Roman".

@@ -44,10 +44,16 @@
         /// </summary>
         private SelectLocationType _locationType;
         /// <summary>
-        /// Holds the pending debounce, and each change to the query cancels it, so only the last
-        /// query outlives the delay.
-        /// </summary>
-        private CancellationTokenSource? _debounceCts;
+        /// Belongs to the newest lookup or pick, from the debounce until the reply is handled. A
+        /// change to the query, another pick or leaving the page cancels it, and a cancelled
+        /// operation may no longer touch the page.
+        /// </summary>
+        private CancellationTokenSource? _currentOperation;
+        /// <summary>
+        /// The query whose matches were last put in the list; it differs from SearchQuery while a
+        /// newer query has not been answered.
+        /// </summary>
+        private string? _resultsQuery;
 
         public SelectLocationPageVM(IOrderService orderService, IPageNavigationService? navigationService = null)
         {
@@ -65,10 +71,12 @@
             ShowEmptyState = false;
         }
 
-        partial void OnSearchQueryChanged(string value)
-        {
-            // Chiudi l’eventuale debounce precedente
-            _debounceCts?.Cancel();
+        partial void OnSearchQueryChanged(string value) => StartLookup(value);
+
+        private void StartLookup(string value)
+        {
+            // Annulla la ricerca o la selezione ancora in corso
+            var token = SupersedeOperation();
 
             // Se troppo corto → pulisci risultati
             if (string.IsNullOrWhiteSpace(value) || value.Length <= 3)
@@ -80,8 +88,6 @@
                 return;
             }
 
-            _debounceCts = new CancellationTokenSource();
-            var token = _debounceCts.Token;
             // The continuation runs only if the 1200 ms delay completes uncancelled. Typing "Roma"
             // and then "Roman" 500 ms later leaves only the "Roman" search.
             _ = Task.Delay(1200, token).ContinueWith(async _ =>
@@ -89,27 +95,56 @@
                 // Checks the token again, since cancellation can arrive after the delay ends but
                 // before this body runs.
                 if (token.IsCancellationRequested) return;
-                await SearchAddressAsync(value);
+                await SearchAddressAsync(value, token);
             }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
-        private async Task SearchAddressAsync(string keyword)
+        /// <summary>
+        /// Cancels the lookup or pick that is still pending or running and returns the token of
+        /// the operation that takes its place.
+        /// </summary>
+        private CancellationToken SupersedeOperation()
+        {
+            _currentOperation?.Cancel();
+            _currentOperation = new CancellationTokenSource();
+
+            // The cancelled operation no longer resets the loader, so it is turned off here.
+            IsSearching = false;
+            return _currentOperation.Token;
+        }
+
+        /// <summary>
+        /// Applies an update on the UI thread, unless its operation has been superseded.
+        /// </summary>
+        private static void UpdateIfCurrent(CancellationToken token, Action update)
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                // Checked on the UI thread, where the user's actions cancel the token, so no
+                // cancellation can slip in between the check and the update.
+                if (!token.IsCancellationRequested)
+                    update();
+            });
+        }
+
+        private async Task SearchAddressAsync(string keyword, CancellationToken token)
         {
             try
             {
                 // Toggle loader ON
-                Application.Current?.Dispatcher.Invoke(() => IsSearching = true);
+                UpdateIfCurrent(token, () => IsSearching = true);
 
                 // This runs on a pool thread, so every property change goes through the
                 // dispatcher; with no current application, those updates are skipped.
                 var results = await _orderService.FindAddressAsync(keyword);
 
-                // Torniamo sul thread UI per aggiornare i risultati
-                Application.Current?.Dispatcher.Invoke(() =>
+                // Torniamo sul thread UI per aggiornare i risultati, se la ricerca è ancora attuale
+                UpdateIfCurrent(token, () =>
                 {
                     // A new collection replaces the old one instead of being refilled in place, so
                     // the setter raises the change notification.
                     AddressResults = new ObservableCollection<AddressPoi>(results);
+                    _resultsQuery = keyword;
                     // Shows the empty state only when a search of more than three characters found
                     // nothing.
                     ShowEmptyState = results.Count == 0 && keyword.Length > 3;
@@ -120,8 +155,8 @@
             }
             finally
             {
-                // Toggle loader OFF sempre, anche in caso di errore
-                Application.Current?.Dispatcher.Invoke(() => IsSearching = false);
+                // Toggle loader OFF anche in caso di errore, ma solo se la ricerca è ancora attuale
+                UpdateIfCurrent(token, () => IsSearching = false);
             }
         }
 
@@ -131,10 +166,17 @@
             if (poi == null)
                 return;
 
+            // A pick overrules any lookup still pending or running, and is itself overruled by
+            // typing, by another pick or by leaving the page.
+            var token = SupersedeOperation();
             IsSearching = true;
             try
             {
                 var addressDetails = await _orderService.GetAddressDetailsAsync(poi);
+
+                // The user has moved on, so these details must not close the page.
+                if (token.IsCancellationRequested)
+                    return;
 
                 // Details without a location leave the page open; the finally block still turns
                 // the loader off.
@@ -156,7 +198,19 @@
             catch (Exception)
             {
             }
-            finally { IsSearching = false; }
+            finally
+            {
+                // A pick that returned its address has superseded itself on the way out, so this
+                // runs only when the pick is still current and the page stays open.
+                if (!token.IsCancellationRequested)
+                {
+                    IsSearching = false;
+
+                    // The pick may have cancelled the lookup for the current text; start it again.
+                    if (_resultsQuery != SearchQuery)
+                        StartLookup(SearchQuery);
+                }
+            }
         }
 
         [RelayCommand]
@@ -200,7 +254,11 @@
                 LocationType = _locationType
             };
 
-            // If no navigation service was injected, nothing happens and the page stays open.
+            // Leaving ends whatever is still running, so late details cannot navigate a second
+            // time.
+            SupersedeOperation();
+
+            // If no navigation service was injected, no navigation happens and the page stays open.
             _navigationService?.GoBack(result);
         }
 
